When the window's embedded page fails, it stays broken until the app is restarted. If the first load of the private service fails, for example because the service is not accepting connections yet, the window keeps the browser's error page. If the page's renderer crashes or hangs, nothing brings it back. If the browser process exits, the whole view is dead.

Meanwhile a league join that arrives after a crash is treated as delivered to a page that no longer exists, so it is lost.

The window should recover from these failures by itself, asking the user first when the page has only stopped responding. Joins that arrive in between should wait for the restored page.

Today the view is created once, in the field initializer, and given its user data folder in the constructor. `InitializeViewAsync` then wires the request filter, the message handler and a `NavigationCompleted` handler, and navigates to the service's base address. That handler does one thing on failure: `if (!e.IsSuccess) return;`. On success it sets `_pageLoaded` and posts any `_pendingJoin`. Nothing else sets `_pageLoaded`, and nothing listens for process failures.

That leaves three gaps. A failed first navigation is final: the built-in error page stays, `_pageLoaded` stays false, and every join queued by `ReceiveLeagueJoin` waits forever. A render process that exits after a successful load leaves `_pageLoaded` true, so the next `ReceiveLeagueJoin` calls `PostJoin` straight away against a document that is gone, and the message is probably just dropped. A browser process exit kills the `CoreWebView2` outright. WebView2 cannot revive it, so the user has to quit and start again. Program brings the form forward with `ShowFromBackground` and hands over joins with `ReceiveLeagueJoin`, so these are the paths that matter.

The first piece is tracking whether a document is really there. I reset `_pageLoaded` on `ContentLoading`, which fires when a new document starts replacing the old one. That is the moment the old page stops being able to receive a join. `NavigationStarting` would be too early: a navigation that turns into a download, or one that is replaced, never removes the current document, so resetting there could hold joins back with a page still present. A failed navigation also clears the flag, because the error page cannot take a join either. A process crash clears it in the `ProcessFailed` handler.

For failed navigations I retry instead of giving up. The retry navigates to the base address rather than calling `Reload`. After a failure the view's source is probably the failed address or the error page, and going home is what `InitializeViewAsync` does in the first place. A navigation cancelled because another replaced it also reports `IsSuccess` false, with `OperationCanceled`. That is not a failure of the page, so it neither clears the flag nor triggers a retry. Otherwise our own retry navigations would cancel each other and count themselves.

Retries wait `ReloadDelay`, two seconds, and stop after `MaximumReloadAttempts` failures in a row. `_failedLoads` goes back to zero on every successful load. Waiting gives a service that is still starting a chance. The cap keeps an unreachable service from holding the view in an endless loop. Once the cap is reached the WebView2 error page stays, as it does today. The wait runs in an async void method on the UI thread. When it resumes, it checks that the form is not disposed and that `_view.CoreWebView2` is still the same core. A view replaced in the meantime must not get a stray navigation from its predecessor's timer.

Example one, with the present lines: the service refuses the first connection. The handler returns, the error page stays, and a join handed in by Program sits in `_pendingJoin` until the app is closed. With the new lines, the same failure sets `_failedLoads` to 1 and navigates home again two seconds later. If the service answers by then, `NavigationCompleted` succeeds, resets the counter to 0, sets `_pageLoaded` and posts the pending join. If it never answers, failures one, two and three each schedule a retry. The fourth failure finds the counter at 3 and stops.

Process failures are split by kind. `RenderProcessExited` goes through the same delayed retry, so a page that crashes again right after loading cannot spin tightly. Each retry still needs a successful load to reset the count. `RenderProcessUnresponsive` is different: the renderer may still recover, and navigating away discards whatever the user had on the page. So I ask first, with a yes/no message box, and navigate home only on yes. This event can repeat while the renderer stays hung, so `_askingToReload` is set before yielding and keeps a second dialog from stacking. `BrowserProcessExited` needs a new control. Other kinds, such as a GPU or utility process, are restarted by WebView2 itself, so the switch ignores them.

Modal UI and replacing the control both have to happen outside the WebView2 event handler. `OnWebMessageReceived` already documents this restriction for the folder dialog and solves it with `await Task.Yield()`. I reuse that pattern in `OnProcessFailed` instead of inventing a second mechanism. The handler also checks that its sender is the current `_view.CoreWebView2`, so a late event from an old core does nothing.

Recreating the view is why `_view` can no longer be readonly. The creation logic moves into a small `CreateView` method that builds the control with the same `Dock` and the same user data folder under `StateDirectory`. The constructor and the recreation path therefore produce identical controls. Reusing the folder keeps the profile, so cookies and storage survive.

`RecreateViewAsync` swaps the field first, then removes and disposes the old control, adds the new one, resets `_failedLoads` and runs `InitializeViewAsync` again. That re-registers every handler on the new core and navigates home. Because the field is swapped before anything awaits, `Post` and the retry check always see the new control. Before it is initialised, its `CoreWebView2` is null, so `Post` simply skips and a pending retry bails out. `_recreatingView` prevents overlapping swaps. If initialisation throws, for instance because `BaseUri` has become unavailable, the exception surfaces from the async void handler just as one from the `Shown` handler does today. I keep that behaviour consistent rather than hiding it.

Joins keep working through all of this with no change to `ReceiveLeagueJoin` itself. While no page is loaded, the join goes into `_pendingJoin`, and the first successful `NavigationCompleted` on whichever core is current posts it. Only its summary needs updating: it still says joins are held only "before the page has loaded", and now they are also held during a recovery.

The swarm recovery event still goes through `Post` directly. If it lands during a reload it is lost, as it would be today during the first load. It reports a momentary state rather than something the page must act on, so I leave it alone.

A test, or a manual check with the service stopped, should pin down several things. The first load retries three times and then stops. A join received during the retries is posted once the service comes up. After killing the render process, the page comes back and a join received in between arrives. After killing the browser process, a fresh control appears and loads the page. A hung renderer shows exactly one prompt, and declining it leaves the page alone.

@@ -13,13 +13,19 @@
 internal sealed class MainForm : Form
 {
     private const int MaximumDownloadBytes = 16 * 1024 * 1024;
+    private const int MaximumReloadAttempts = 3;
+    private static readonly TimeSpan ReloadDelay = TimeSpan.FromSeconds(2);
     private static readonly Guid DownloadsFolderId = new("374DE290-123F-4565-9164-39C4925E467B");
 
     private readonly ServiceController _service;
     private readonly TelemetryClient _telemetry;
-    private readonly WebView2 _view = new() { Dock = DockStyle.Fill };
+    // Replaced when the browser process exits, as a WebView2 control cannot recover from that.
+    private WebView2 _view;
     private LeagueJoin? _pendingJoin;
     private bool _pageLoaded;
+    private int _failedLoads;
+    private bool _recreatingView;
+    private bool _askingToReload;
 
     internal MainForm(ServiceController service, TelemetryClient telemetry)
     {
@@ -27,10 +33,7 @@
         _telemetry = telemetry;
         Text = "SyriVio AI";
         ClientSize = new Size(1280, 800);
-        _view.CreationProperties = new CoreWebView2CreationProperties
-        {
-            UserDataFolder = Path.Combine(service.StateDirectory, "webview2")
-        };
+        _view = CreateView();
         Controls.Add(_view);
         // The Swarm Agent reports its recovery off the UI thread.
         _service.SwarmRecoveryHandler = () =>
@@ -54,7 +57,8 @@
     }
 
     /// <summary>
-    /// A join that arrives before the page has loaded is kept and posted once it has.
+    /// A join that arrives while no page is loaded, at start or while one is brought back after
+    /// a failure, is kept and posted once a page has loaded.
     /// </summary>
     internal void ReceiveLeagueJoin(LeagueJoin join)
     {
@@ -65,6 +69,15 @@
 
     private void PostJoin(LeagueJoin join) =>
         Post("{\"event\":\"league-join\",\"join\":" + JsonSerializer.Serialize(join, HostUtilities.Json) + "}");
+
+    private WebView2 CreateView() => new()
+    {
+        Dock = DockStyle.Fill,
+        CreationProperties = new CoreWebView2CreationProperties
+        {
+            UserDataFolder = Path.Combine(_service.StateDirectory, "webview2")
+        }
+    };
 
     private async Task InitializeViewAsync()
     {
@@ -79,9 +92,20 @@
             CoreWebView2WebResourceRequestSourceKinds.All);
         core.WebResourceRequested += (_, e) => e.Request.Headers.SetHeader("X-SyriVio-Session", _service.Token);
         core.WebMessageReceived += OnWebMessageReceived;
+        core.ProcessFailed += OnProcessFailed;
+        // The current document is gone once a new one starts loading; a join waits for it.
+        core.ContentLoading += (_, _) => _pageLoaded = false;
         core.NavigationCompleted += (_, e) =>
         {
-            if (!e.IsSuccess) return;
+            if (!e.IsSuccess)
+            {
+                // A navigation replaced by another is not a failure of the page.
+                if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+                _pageLoaded = false;
+                ReloadLater(core);
+                return;
+            }
+            _failedLoads = 0;
             _pageLoaded = true;
             if (_pendingJoin is { } join)
             {
@@ -90,6 +114,95 @@
             }
         };
         core.Navigate(baseUri.ToString());
+    }
+
+    private void NavigateHome(CoreWebView2 core)
+    {
+        if (_service.BaseUri is { } baseUri) core.Navigate(baseUri.ToString());
+    }
+
+    /// <summary>
+    /// Loads the service's page again after a short wait, giving up after a few failures in a
+    /// row so that an unreachable service does not keep the view busy.
+    /// </summary>
+    private async void ReloadLater(CoreWebView2 core)
+    {
+        if (_failedLoads >= MaximumReloadAttempts) return;
+        _failedLoads++;
+        await Task.Delay(ReloadDelay);
+        if (IsDisposed || _view.CoreWebView2 != core) return;
+        NavigateHome(core);
+    }
+
+    /// <summary>
+    /// Brings the page back after its render process exits, after asking when it stops
+    /// responding, and with a new control when the browser process itself exits. Other
+    /// processes are restarted by WebView2 on its own.
+    /// </summary>
+    private async void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        if (sender is not CoreWebView2 core || core != _view.CoreWebView2) return;
+        switch (e.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                _pageLoaded = false;
+                ReloadLater(core);
+                return;
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                _pageLoaded = false;
+                // The control is replaced once this handler has returned.
+                await Task.Yield();
+                await RecreateViewAsync();
+                return;
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                if (_askingToReload) return;
+                _askingToReload = true;
+                try
+                {
+                    // As with native requests, the dialog cannot run inside the handler.
+                    await Task.Yield();
+                    var answer = MessageBox.Show(
+                        this,
+                        AppLocalization.Get(
+                            "native-windows.main-form-cs.9d2f61c8b07e4a35", "The page is not responding. Reload it?"),
+                        Text,
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning);
+                    if (answer == DialogResult.Yes && !IsDisposed && _view.CoreWebView2 == core)
+                    {
+                        _pageLoaded = false;
+                        NavigateHome(core);
+                    }
+                }
+                finally
+                {
+                    _askingToReload = false;
+                }
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Swaps in a new control on the same profile and loads the service's page in it.
+    /// </summary>
+    private async Task RecreateViewAsync()
+    {
+        if (_recreatingView || IsDisposed) return;
+        _recreatingView = true;
+        try
+        {
+            var old = _view;
+            _view = CreateView();
+            Controls.Remove(old);
+            old.Dispose();
+            Controls.Add(_view);
+            _failedLoads = 0;
+            await InitializeViewAsync();
+        }
+        finally
+        {
+            _recreatingView = false;
+        }
     }
 
     private void Post(string json)
